A vertical line can be turned upside down or squeezed to nothing by accident. Dragging the top handle below the bottom one, or the bottom handle above the top one, leaves the start point under the end point. Setting a negative height does the same, and the height property then reports a negative number. Layout code that reads the top and height assumes the start is the upper end.

Handle drags and height changes should never let the start pass below the end. Each line should also have a minimum length that the user can set, so a line cannot be collapsed while being edited.

Today the vertical line keeps two points, and its public properties are derived from them. 上边距 returns startPoint.Y. 高度 returns endPoint.Y minus startPoint.Y, and its setter places the end at the start plus the value. MoveHandleTo maps the screen point through Parameter.scale. Handle 1 then writes the result into startPoint.Y, and any other handle writes it into endPoint.Y. Nothing compares the new value with the other end, so either handle can be dragged straight past the opposite point.

Here is a concrete case. Take a line from Y 10 to Y 40 at scale 1.5 and drag handle 1 to screen Y 90. The converted y is 60, so startPoint.Y becomes 60 while endPoint.Y stays at 40. After that, 上边距 reports 60, which is the bottom of the visible line. 高度 reports -20. Any code that treats 上边距 as the top and 高度 as a length now works with wrong values. Setting 高度 to a negative number causes the same inversion, because the setter adds the value to the start without checking it. Elsewhere in the program the height is rescaled as h times yrate and written back through 高度. A line that has already been inverted would therefore carry its negative height through that rescaling too.

The fix I want is an invariant: the end point is never above the start point, and the gap between them is at least a per-line minimum. I expose the minimum as a public property named 最小高度, in the same naming style as 高度 and 上边距, so that a property editor or other code can set it. Its default is 0, which by itself forbids inversion but still lets a line shrink to a single point. A user who wants lines to keep a visible length can raise it.

I could normalise the line after every change instead, swapping the two points whenever the start ends up below the end. The structure of the class argues against that. Handle 1 is explicitly tied to startPoint and the other handle to endPoint. If the points were swapped in the middle of a drag, the handle being dragged would suddenly refer to the other end, and the mouse would start moving the wrong point. Clamping keeps each handle attached to its own point. The dragged end simply stops at the limit, which is what a user expects when pushing against the other end of the line.

In MoveHandleTo the clamp sits where the converted y is stored. For handle 1 the start becomes the smaller of y and endPoint.Y minus the minimum. For the other handle the end becomes the larger of y and startPoint.Y plus the minimum. With the example above and the default minimum of 0, dragging handle 1 to screen Y 90 gives y 60. The start is clamped to 40, so the line runs from 40 to 40 with a height of 0 and is not inverted. With 最小高度 set to 10, the start stops at 30 and the height is 10. Dragging handle 2 upward to screen Y 0 gives y 0. Under the current lines the end would jump to 0, giving a height of -10 for the 10-to-40 line. With the new lines it stops at 10 plus the minimum. The unused x computation and the Invalidate call stay as they are.

The 高度 setter gets the same rule. It still moves only the end point, but the value is first raised to at least the minimum through Math.Max. A positive height at or above the minimum behaves exactly as before. The rescaling code multiplies an existing positive height by a ratio, so it is unaffected unless the ratio drives the height below the minimum. In that case the line now stays at the minimum instead of shrinking further. I update the setter's comment so that it mentions this.

The 最小高度 setter needs two decisions. A negative minimum makes no sense, so it is stored as 0. The line may also already be shorter than a newly set minimum. It could be a short line, a fresh one, or one that is already inverted. In that case the setter moves the end point down to the start plus the minimum, which mirrors what 高度 does. That way the invariant holds as soon as the option is set, not only after the next drag. I keep the stored value in a private field so that the clamps in MoveHandleTo and in the 高度 setter can read it directly.

CopySelf builds a new DrawVLine and copies the pen, colour, line width, dash style and detail flag by hand. The minimum must be copied as well, or a duplicated line would silently lose its constraint. I assign the private field on the copy directly rather than going through the property setter. The copy has the same Y values as the original, so the setter's adjustment would do nothing anyway, and the direct assignment states the intent more plainly.

Some things stay deliberately as they are. 上边距 still moves the whole line and keeps its current length, and 左边距 still sets both X values. Neither can invert the line. The four-argument constructor still stores whatever points it is given, so existing creation code keeps producing the same objects. One call builds a line from y to y plus 100, and a test builds one from 1 to 40. Both are already upright, and both get the default minimum of 0.

Some edge cases are worth noting. If the line is already inverted when a drag starts, the clamps still produce an upright result: dragging handle 1 bounds the start by the end minus the minimum. Math.Min and Math.Max are both in System, which the file already imports, so no new using directive is needed. The clamps run after the division by Parameter.scale. They therefore work in drawing units, and so does the minimum, which matches how 高度 is expressed.

A test should check several things. Setting 高度 to a negative value leaves a height equal to the minimum. Setting 最小高度 to 20 on a 5-to-15 line moves the end to 25. A negative minimum reads back as 0. A copy made with Copyed set carries the minimum over. Drag tests with a known Parameter.scale should show that handle 1 stops at endPoint.Y minus the minimum and that handle 2 stops at startPoint.Y plus the minimum.

@@ -35,6 +35,23 @@
             get { return "垂直线"; }
         }
 
+        private int minHeight = 0;
+
+        public int 最小高度
+        {
+            get { return minHeight; }
+            // Negative values count as 0. If the line is shorter than the new minimum (or upside
+            // down), the end point moves down so the line reaches that length.
+            set
+            {
+                minHeight = Math.Max(0, value);
+                if (endPoint.Y - startPoint.Y < minHeight)
+                {
+                    endPoint.Y = startPoint.Y + minHeight;
+                }
+            }
+        }
+
         public override int 左边距
         {
             get { return startPoint.X; }
@@ -62,8 +79,9 @@
         public int 高度
         {
             get { return (endPoint.Y - startPoint.Y); }
-            // Only the end point moves, and the start stays fixed.
-            set { endPoint.Y = startPoint.Y + value; }
+            // Only the end point moves, and the start stays fixed. Values below 最小高度 are raised
+            // to it, so the end never ends up above the start.
+            set { endPoint.Y = startPoint.Y + Math.Max(value, minHeight); }
         }
 
         public override DrawObject CopySelf()
@@ -84,6 +102,7 @@
                 dv.linewidth = this.linewidth;
                 dv.dashStyle = this.dashStyle;
                 dv.isdetail = this.isdetail;
+                dv.minHeight = this.minHeight;
                 return dv;
             }
             else
@@ -95,20 +114,21 @@
         public override void MoveHandleTo(Point point, int handleNumber)
         {
             // Handle 1 moves the start and any other number moves the end. Dividing by scale turns
-            // screen pixels into drawing units: at scale 1.5, Y 300 becomes 200.
+            // screen pixels into drawing units: at scale 1.5, Y 300 becomes 200. The dragged point
+            // stops 最小高度 short of the other one, so the start always stays above the end.
             if (handleNumber == 1)
             {
                 float s = Parameter.scale;
                 int x = Convert.ToInt32(point.X / s);
                 int y = Convert.ToInt32(point.Y / s);
-                startPoint.Y = y;
+                startPoint.Y = Math.Min(y, endPoint.Y - minHeight);
             }
             else
             {
                 float s = Parameter.scale;
                 int x = Convert.ToInt32(point.X / s);
                 int y = Convert.ToInt32(point.Y / s);
-                endPoint.Y = y;
+                endPoint.Y = Math.Max(y, startPoint.Y + minHeight);
             }
 
             Invalidate();
